Decrypting works on one file at a time. As soon as two or more tracked .pgp files are selected, the command is disabled, so a folder of encrypted files has to be worked through by hand. Please let it accept a whole selection of tracked .pgp files. While a saved password may still be used, it should serve all of them; otherwise the files should be asked for one after another, never all at once. One failing file must not stop the others, and the error message should name the files that failed. Selections containing directories, untracked files or other file types stay disabled.

The restriction sits in the last line of IsEnabled. It reads the attributes of parameters[0], looks up a record for that one path if it is not a directory, and then returns parameters.Length == 1 && isEnabled. The second half answers whether the first file can be decrypted, and the first half throws that answer away whenever anything else is selected. Nothing about the other paths is ever examined.

Lifting that condition alone would be worse than leaving it. The decrypting call in Execute passes a single filePath to GuardHelper.EncryptDecryptAction, and the password dialog is likewise built for a single filePath. A selection of three would look accepted, one file would be handled, and two would be dropped without a word. So enabling the command and handling the whole array have to come together.

Take C:\work\a.pgp and C:\work\b.pgp, both tracked. Today isEnabled becomes true for a.pgp, parameters.Length is 2, and the result is false. With the new check, a.pgp passes IsTrackedFile, the length is not 1, both names end in ".pgp", b.pgp passes IsTrackedFile as well, and the result is true. If b.pgp is replaced by notes.txt, the suffix test fails and the answer is still false.

I keep the first path's check at the front for two reasons. A single selection then gives exactly what it gives now, including for a path without the .pgp suffix, because the suffix is only tested when there is more than one path. An empty array also still fails on parameters[0] instead of slipping through All, which is true for an empty sequence. In a larger selection the suffixes of all paths are tested before any further record is looked up, since string comparison costs nothing next to a repository call.

The reuse case is the simple one. The secret is already in secretBase64 by the time the toast is shown, so I can hand the whole array and that one secret to a helper that loops over it. The secret is fetched once, which means a saving period that runs out halfway through a long selection does not interrupt it. The toast also appears once per run and not once per file.

Each file gets its own try inside that loop. If the exception were left to the outer catch, the first bad file would end the run and the user could not tell which files had been done. With a.pgp, b.pgp and c.pgp and a decryption of b.pgp that throws, DecryptFiles logs the exception, records "b.pgp", goes on to c.pgp and returns a list with one name. This only helps if EncryptDecryptAction signals failure by throwing; the existing catch and its message suggest that it does, but a failure it swallows itself would stay as quiet as it is now.

The message needs those names to be useful. ShowDecryptError starts with the same translated text as today and puts each failed file name on a line of its own, so the example above shows the translated sentence followed by b.pgp. A single failed file is named too, which is a small visible change, but it matters when the last file of a longer selection is the only one left in a run. I stop at ten names and add "..." because a message box with a hundred lines would not fit on a screen.

The outer catch still has work to do for errors that belong to no particular file, such as trouble opening the dialog. It calls the same helper with an empty list, and joining one line gives just the translated text, so that message reads as it does now. The comment above it, saying that exception details go only to the log, stays true in both cases.

The case without a usable password is harder, because the dialog takes one file. Opening one window per path would bury the user under dialogs, all wanting the same password. Teaching the dialog to accept a list would be neater to use, but that reaches into a window and its view model that I would rather leave alone for this. So the first file gets its dialog as today, and the rest wait for its Closed event.

When that event fires, I pass the remaining paths back through Execute and do not simply open the next dialog. Execute decides afresh whether a password may be reused. If the user has just entered one and chosen to keep it for a while, the remaining files are decrypted together with no further question. If not, the next file gets its own dialog and the same step repeats with one path fewer, so the recursion ends when a single path is left and no handler is attached. This relies on the dialog storing the password and its time before it closes, which is probably so but has to be checked; if it stored them later, the user would probably be asked again.

The thread matters here. Closed is raised on the UI thread, and Execute only acts when it is called from a different one, so a direct call from the handler would do nothing at all. ThreadPool.QueueUserWorkItem moves it off that thread, and it also keeps the window responsive during a long run. Exceptions on the pool thread are not a worry, since Execute catches its own and reports them.

One consequence I accept is that closing a dialog without entering a password counts as skipping that file, and the next one is then asked for. The Closed event alone does not say why the window went away, and guessing that the user meant to abandon everything would leave files undone silently. For a single file the handler is never attached, so nothing there changes.

As for the rest of the program, I know that GetMenuCommandsCommand treats DecryptCommand and EncryptCommand specially by name. It still finds the same class with the same overrides, but it should be checked that this branch passes the full selection and has no single-file assumption of its own. Looking up a record for every path also means that opening the menu on a very large selection costs one repository query per file, which I think is fair for an answer that is actually correct.

Tests should pin IsEnabled first: one tracked file is enabled, two tracked .pgp files are enabled, and a second path that is a directory, has no record or ends differently disables the selection. For Execute with a reusable password, three files with a failing middle one should lead to three decryption attempts and a message naming only that one. Without a reusable password, only one dialog may be open at a time, and closing it should lead to the second file and never the first again.

@@ -3,12 +3,16 @@
  * kept in Globals to decide whether the stored Guard secret may be reused. If it may, the file is
  * decrypted at once through GuardHelper. Otherwise the stored secret is cleared and
  * DecryptPasswordDialogWindow opens on the UI thread. IsVisible offers the command only for paths
- * ending in ".pgp", which is the opposite of EncryptCommand, and IsEnabled requires one
- * non-directory path that has a file record. Failures are logged and reported in a message box,
- * and every path shown returns "True".
+ * ending in ".pgp", which is the opposite of EncryptCommand, and IsEnabled requires every selected
+ * path to be a non-directory that has a file record. Several files are decrypted in one run, or
+ * asked for one after another. Failures are logged and reported in a message box, and every path
+ * shown returns "True".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Windows;
 using ZenneNor.CyleVel.Configuration;
 using ZenneNor.CyleVel.Core.Util.Guard;
@@ -116,6 +120,10 @@
                             // Topmost is set for Show and Focus and then cleared. This brings the
                             // window to the front without keeping it above other windows.
                             var passwordDialog = new DecryptPasswordDialogWindow(filePath) { Topmost = true };
+                            // The dialog takes a single file, so the files after it wait until it
+                            // is closed.
+                            if (parameters.Length > 1)
+                                passwordDialog.Closed += (sender, args) => ExecuteRemaining(parameters);
                             passwordDialog.Show();
                             passwordDialog.Focus();
                             passwordDialog.Topmost = false;
@@ -129,7 +137,9 @@
                             IocContainer.Get<IConfiguration>().ApplicationNameInApp,
                             IocContainer.Get<UI.Theming.IIconTheme>().AppImageString);
                         // Runs synchronously on the calling thread with the secret obtained above.
-                        GuardHelper.EncryptDecryptAction(GuardAction.Decrypt, filePath, secretBase64);
+                        var failedNames = DecryptFiles(parameters, secretBase64);
+                        if (failedNames.Count > 0)
+                            ShowDecryptError(failedNames);
                     }
 
                 }
@@ -140,23 +150,77 @@
                 Logger.Verbose(e.StackTrace);
                 // The user sees only the translated generic message; the exception text and stack
                 // trace go to the verbose log.
-                MessageBox.Show(translationManager.Translate("Error_Guard_Decrypt_File").ToString(),
-                    IocContainer.Get<IConfiguration>().ApplicationNameInApp, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.ServiceNotification);
+                ShowDecryptError(new List<string>());
             }
             return true.ToString();
         }
 
+        /// <summary>
+        /// Runs Execute again for the files after the first one, once the first file's dialog is
+        /// closed. Execute checks the saving window anew, so a password that was just saved serves
+        /// all of them. Otherwise the next file gets its own dialog.
+        /// </summary>
+        private void ExecuteRemaining(string[] filePaths)
+        {
+            var remaining = filePaths.Skip(1).ToArray();
+            // Closed is raised on the UI thread, where Execute does nothing.
+            ThreadPool.QueueUserWorkItem(state => Execute(remaining));
+        }
+
+        /// <summary>
+        /// Decrypts the files one by one with the same secret and returns the names of those that
+        /// failed. A failure is logged and does not stop the files after it.
+        /// </summary>
+        private List<string> DecryptFiles(string[] filePaths, string secretBase64)
+        {
+            var failedNames = new List<string>();
+            foreach (var filePath in filePaths)
+            {
+                try
+                {
+                    GuardHelper.EncryptDecryptAction(GuardAction.Decrypt, filePath, secretBase64);
+                }
+                catch (Exception e)
+                {
+                    Logger.Verbose(e.Message + " - " + e.StackTrace);
+                    failedNames.Add(Path.GetFileName(filePath));
+                }
+            }
+            return failedNames;
+        }
+
+        /// <summary>
+        /// Shows the translated error message, followed by the names of the failed files, if any.
+        /// </summary>
+        private void ShowDecryptError(List<string> failedNames)
+        {
+            // Keeps the message box within the screen when many files fail.
+            const int maxNames = 10;
+            var lines = new List<string> { translationManager.Translate("Error_Guard_Decrypt_File").ToString() };
+            lines.AddRange(failedNames.Take(maxNames));
+            if (failedNames.Count > maxNames)
+                lines.Add("...");
+            MessageBox.Show(string.Join(Environment.NewLine, lines),
+                IocContainer.Get<IConfiguration>().ApplicationNameInApp, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.ServiceNotification);
+        }
+
+        private static bool IsTrackedFile(string path)
+        {
+            // Directories are never enabled.
+            var attrs = Alphaleonis.Win32.Filesystem.File.GetAttributes(path);
+            return !attrs.HasFlag(FileAttributes.Directory)
+                && IocContainer.Get<ICyleVelFileRepository>().FindByFullName(path) != null;
+        }
+
         public override bool IsEnabled(string[] parameters)
         {
-            var isEnabled = false;
-            var attrs = Alphaleonis.Win32.Filesystem.File.GetAttributes(parameters[0]);
-            // Directories are never enabled, and more than one selected path disables the command
-            // even when the first path is a tracked file.
-            if (!attrs.HasFlag(FileAttributes.Directory))
-            {
-                isEnabled = IocContainer.Get<ICyleVelFileRepository>().FindByFullName(parameters[0]) != null;
-            }
-            return parameters.Length == 1 && isEnabled;
+            if (!IsTrackedFile(parameters[0]))
+                return false;
+
+            // IsVisible looks at the first path only, so a larger selection is checked here: one
+            // path that is not a tracked ".pgp" file disables the command for all of them.
+            return parameters.Length == 1
+                || (parameters.All(path => path.EndsWith(".pgp")) && parameters.Skip(1).All(path => IsTrackedFile(path)));
         }
 
         public override bool IsVisible(string[] parameters)
